On the item details page, an item image that is slow to load or fails to load leaves an empty 180 by 180 area. Nothing tells the user whether to wait or give up, and the only way to try again is to leave the page and come back. Show that an image is loading while it loads. If it fails, say so in its place and let the user tap that message to try again. Pinch zoom must keep working on the image as it does today, and a failure on one image must not linger when another item takes its place.

The image template builds a CachedImage of 180 by 180, binds its Source to the item itself through the "." path, and returns it wrapped in a PinchToZoomContainer. That is the whole view. The image has no placeholder and nothing listens to how the load turns out, so the user sees the picture or sees nothing. A load still running and a load that has failed look exactly alike.

CachedImage already knows the difference. It exposes IsLoading as a bindable property, raises Success and Error events, and has a ReloadImage method that starts the same source again. So I don't need to load anything myself or touch the view models. The template just has to turn those signals into something visible.

The obvious smaller step would be to set the image's own loading and error placeholders. I decide against it for two reasons. Both need picture assets, and I would have to assume those exist in every platform project. A placeholder also becomes the picture inside the zoom container, so it would pinch and stretch like a photo, and it offers no natural place for a retry. An ActivityIndicator and a Label cover both states with stock controls.

Where these two controls sit matters. If I put a grid inside PinchToZoomContainer, a pinch would act on its whole content, so the message and the spinner would probably scale with the picture. I keep the image as the container's only Content and put the container, the indicator and the notice into one Grid cell around it, with the later children drawn on top. The returned root therefore becomes a Grid instead of the container. The method's declared type is still View, so anything that treats the result as a View is fine. If some code casts the template's root to PinchToZoomContainer, it would break, and that is worth a quick search. What I know of the program's use of ItemDetailsPage is its parameterless constructor and a type check on the navigation stack, and neither depends on this view.

Overlays can steal touches. The indicator lies in the middle of the image, so I set InputTransparent on it, and a pinch that starts there still reaches the container. The notice has to receive taps, so it can't be transparent. It is hidden unless a load has failed, though, and at that point there is no picture to zoom. I give it the same width as the image so the sentence wraps within the picture's area. That is why the 180 moves into a constant shared by the image and the notice.

Threading is the next concern. The library does its loading off the main thread, and I can't count on Success and Error being raised on it. Changing IsVisible from a worker thread is unsafe, so both handlers go through Device.BeginInvokeOnMainThread. The indicator needs no handler, because it binds IsRunning to IsLoading with the image as the binding source. I expect the library to update that property on the main thread, since it is meant for binding, but it deserves a check on a device.

The view is probably created from a data template, so it may be reused for another item. Without care, a notice raised for the first item would still cover the second. I hide it when the image's BindingContext changes. The binding has been applied by then, and an error from the new source is queued on the main thread, so it arrives later and still shows. One narrow gap remains: an error from the old item that is already queued when the context changes would show the notice over the new one. The Success handler hides it again as soon as the new picture arrives, which I think is enough without tracking sources by hand.

Two inputs make the difference concrete. Take an item whose source is an address that answers with a missing file. Today the page shows a blank 180 by 180 area for good. With the new view the spinner runs while IsLoading is true, then Error makes the notice visible with "The image could not be loaded. Tap to try again." A tap hides the notice and calls ReloadImage, and a second failure brings it back. Now take an item whose source loads normally. Today the picture simply appears. Afterwards the spinner runs until it does, the notice stays hidden, and the picture keeps its AspectFit and its size.

The notice should look like the page's other text, so it uses the style the row label already uses, PrimaryTextColorLabelStyle, and the same font size of 16. With two labels asking for that key, a constant keeps them in step, and the row label resolves exactly the same key as before. The file's opening comment says FindStyle serves the row's label only, which stops being true, so I correct it and mention the new states there.

The message is a plain English string. If the app keeps its texts in resource files, this one should move there, but I have no ground to assume a resource class, so it starts as a literal.

A test should build the view and check that the notice starts hidden and that the image is still the direct content of the zoom container. It should also check that assigning a new BindingContext hides a notice that was showing. The load events and the retry rely on the platform renderer, so I would check those by hand on each platform with a broken source, then restore the connection and tap. I would also pinch right across the spinner during a slow load.

@@ -1,7 +1,8 @@
 /*
  * Builds two item views for the details page in code: a zoomable image bound to the whole item,
- * and a related-item row with a colored square, a name label and a tap that runs a command.
- * FindStyle resolves a style key for the row's label.
+ * with a loading indicator and a failure notice that retries on tap, and a related-item row with
+ * a colored square, a name label and a tap that runs a command.
+ * FindStyle resolves a style key for the labels of both views.
  */
 using FFImageLoading.Forms;
 using EldeVia.Components.Zoom;
@@ -11,12 +12,16 @@
 {
     public partial class ItemDetailsPage
     {
+        // Shared by the image and its failure notice, so the notice wraps within the image area.
+        private const double ImageTemplateSize = 180;
+        private const string PrimaryLabelStyleKey = "PrimaryTextColorLabelStyle";
+
         private View LoadImageTemplate()
         {
             var image = new CachedImage
             {
-                WidthRequest = 180,
-                HeightRequest = 180,
+                WidthRequest = ImageTemplateSize,
+                HeightRequest = ImageTemplateSize,
                 DownsampleToViewSize = true,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Aspect = Aspect.AspectFit
@@ -25,12 +30,65 @@
             // image source.
             image.SetBinding(CachedImage.SourceProperty, ".");
 
-            // The container, not the bare image, is returned so pinch gestures can scale the
-            // image.
-            return new PinchToZoomContainer
+            // Only the image sits in the container, so pinch gestures scale the image and leave
+            // the indicator and the notice alone.
+            var zoomContainer = new PinchToZoomContainer
             {
                 Content = image
             };
+
+            // All three share the single grid cell, and later children are drawn on top.
+            var layout = new Grid();
+            layout.Children.Add(zoomContainer);
+            layout.Children.Add(CreateImageLoadingIndicator(image));
+            layout.Children.Add(CreateImageFailureNotice(image));
+
+            return layout;
+        }
+
+        private static View CreateImageLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Touches must pass through to the zoom container below.
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            return indicator;
+        }
+
+        private View CreateImageFailureNotice(CachedImage image)
+        {
+            var notice = new Label
+            {
+                Text = "The image could not be loaded. Tap to try again.",
+                WidthRequest = ImageTemplateSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindStyle(PrimaryLabelStyleKey),
+                FontSize = 16,
+                IsVisible = false
+            };
+
+            // Load results may arrive on a worker thread, but views change only on the main one.
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => notice.IsVisible = true);
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => notice.IsVisible = false);
+            // A reused view must not keep the failure of its previous item.
+            image.BindingContextChanged += (sender, args) => notice.IsVisible = false;
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, args) =>
+            {
+                notice.IsVisible = false;
+                image.ReloadImage();
+            };
+            notice.GestureRecognizers.Add(retryTap);
+
+            return notice;
         }
 
         private View LoadRelatedItemTemplate()
@@ -63,7 +121,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Style = FindStyle("PrimaryTextColorLabelStyle"),
+                Style = FindStyle(PrimaryLabelStyleKey),
                 FontSize = 16
             };
             label.SetBinding(Label.TextProperty, "Name");
